Cells can throw while setting up their contents when the inspector data is incomplete. A Szoba cell whose matching prefab list is empty throws an index error, and any list that still has an unassigned slot can make Instantiate fail on a null prefab. The Pince lists only guard against empty arrays, not against holes. Cell setup should never fail because of a missing, empty or partly filled prefab list. It should pick only from the prefabs that are actually assigned, or spawn nothing, and keep today's picks when every slot is filled.

After Start destroys the unwanted walls, works out Block_Elhelyezked and orientacio and turns the facing into forgatas, it rolls `(int)Random.Range(-10f, 30f) >= 0`. When the roll passes it instantiates one prefab from the list that matches Ter_tipus and the shape. The Szoba branch indexes its lists directly with `Random.Range(0, list.Length)`. The comment above it states the requirement openly: each list reached there must hold at least one prefab. The Pince branch is a little safer. Each of its five conditions also checks `Length != 0`.

The first weakness is the empty Szoba list. If Bolck_object_szoba_Sarok is empty, `Random.Range(0, 0)` gives 0 and `Bolck_object_szoba_Sarok[0]` throws an IndexOutOfRangeException. Start stops there. The walls are already painted and destroyed by then, so the cell looks fine, but an exception is logged for every such cell that passes the roll. The program already builds blocks with deliberately empty lists, such as the Szoba Fojosoban and Beugro lists and the Pince Sarok list. An empty Sarok or Falnal list for rooms is an equally plausible setup, and today it crashes instead of leaving the cell bare.

The second weakness affects both room types. A Unity array field can hold unassigned slots. The inspector leaves a slot at None when the array size is raised, and a prefab reference can go missing. `Length != 0` does not catch that. Take a Pince Falnal list of { shelf, null }. It passes the length check, `Random.Range(0, 2)` picks index 1 about half the time, and `Instantiate(null)` throws an ArgumentException. So the Pince guard covers only the simplest case, and the Szoba branch covers none.

I want one rule for every list. A missing list, an empty list or a list with only unassigned slots spawns nothing. Otherwise exactly one of the assigned entries is picked, uniformly. It has to be the same rule for Szoba and Pince, because the two branches differ only in which arrays they read. Writing the rule eight times inline would mean eight copies of a counting loop, and the file already has eight copies of the same four-line instantiate-and-place sequence. So I move the whole sequence into one private method on Block, Elhelyez. It takes the list and forgatas, and each branch reduces to a shape test and a single call. The parenting, positioning and world eulerAngles lines move into the method unchanged, together with the comment that explains why only forgatas decides the turn.

A simpler approach also suggests itself: copy the Pince `Length != 0` test onto the three Szoba conditions. That fixes the empty-list crash and nothing else. Holes would still reach Instantiate. The comment above the Szoba branch would stay half true, and Pince and Szoba would still need separate reasoning. Another option is to redraw until a non-null slot comes up. That needs a retry limit, it consumes a variable number of random values, and it still has to detect the all-null list. Counting the assigned slots first and then drawing once among them is bounded, and it fails quietly in exactly the case where there is nothing to spawn.

It matters that today's picks do not change when the data is clean. The method counts the non-null entries into darab and draws `Random.Range(0, darab)` once. It then walks the list, skips nulls and takes the entry where the counter reaches zero. When every slot is assigned, darab equals Length and the k-th assigned entry is just `lista[k]`. The draw is the same call with the same bounds as before, so the Random stream is consumed the same way and a seeded level produces the same prefabs. For example, a Szoba falnal cell whose Falnal list is { chest, shelf } gives darab 2. A draw of 1 picks shelf now and picked shelf before.

The empty case also keeps its Random usage where it was safe. Today an empty Pince list short-circuits before any draw. In the new method an empty or all-null list returns before `Random.Range` is called, so a Pince cell with an empty list consumes no extra random value, as before. The only cases that now consume one fewer value are the empty Szoba list and a list holding only unassigned slots. There the old code drew and then threw, so nothing depends on its sequence.

The null comparisons in the counting loop and the picking loop go through Unity's overloaded equality for GameObject. That probably also treats a destroyed or missing prefab reference as null, which is the behaviour I want for a reference the inspector shows as missing. A null array is treated like an empty one. Unity normally serializes public arrays as empty rather than null, but a Block set up from code could leave one unset. That check is one line and belongs to the same rule, a missing list.

Apart from the spawning, everything stays as it is. The wall flags, the classification into Block_Elhelyezked and orientacio, the degrees in forgatas and the roll itself are not affected. The Szoba branch still covers only falnal, Sarok and Fullos. The Fojoso branch stays empty. The Pince branch still covers all five shapes, each with its own list. I do not add Szoba handling for beugro or Fojosoban. That would make cells spawn objects where they spawn none today, and the goal here is only robustness. The serialized fields keep their names and types, so code that assigns the arrays keeps compiling and keeps getting the same results.

Several comments become false or incomplete. The file header says the cell spawns one prefab from the matching list. It should now say that only assigned slots are drawn from and that nothing spawns when there are none. The doc comment on the Szoba lists should say the same. The Pince doc comment says those lists may be empty because each branch checks the length. Now every list may be empty or have holes, because the method checks. The comment on the roll claims about 78 percent of cells get a prefab. That was already loose, since Fojoso cells never spawn anything. It should say that 78 percent is the share that passes the roll, and that an unusable list still yields no prefab. The Szoba comment about lists needing at least one prefab goes away, and the Pince comment now points to the method.

Take a Pince falnal cell with Bolck_object_pince_Falnal set to { null, barrel }. Today Length is 2, the draw picks 0 or 1, and 0 reaches Instantiate with null and throws. With the new rule darab is 1, `Random.Range(0, 1)` gives 0, and the walk skips the null slot and spawns barrel as a child at the cell centre, turned to forgatas. Now take a Szoba Sarok cell whose list is empty, after a passing roll. Today index 0 on an empty array throws. Under the new rule Elhelyez returns before drawing and the cell stays bare.

A test should pin down three things. First, a Szoba cell of each handled shape with an empty list finishes Start without an exception and has no spawned child beyond its walls and floor. Second, a list with unassigned slots only ever spawns one of its assigned prefabs. A list of only null slots spawns nothing. Third, with a fixed Random seed and fully assigned lists, the prefab chosen is the same as before, for example the chest or shelf pick for a room falnal cell. The existing checks on Block_Elhelyezked and Ter_tipus for the room and cellar cells should pass as before, since classification does not change.

One thing that still has to be checked is whether anything reads the spawned child by sibling index or expects one to exist whenever the roll passes. The roll already never guaranteed a prefab for Fojoso cells or empty Pince lists, so such code is probably not there, but it is worth a look before relying on the quieter behaviour.

@@ -3,8 +3,9 @@
  * FalMaterial and its floor with PadloMaterial, then destroys each wall whose flag is false. It
  * classifies the cell by the walls that remain and turns that into a facing in degrees. On a
  * random roll it spawns one prefab from the Szoba or Pince list that matches Ter_tipus and the
- * shape. CAMScript fills in the flags, materials and Ter_tipus right after instantiating the cell,
- * before Start runs.
+ * shape, drawing only from assigned slots and spawning nothing when the list has none. CAMScript
+ * fills in the flags, materials and Ter_tipus right after instantiating the cell, before Start
+ * runs.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 {
 
     /// <summary>
-    /// Prefab lists for Szoba cells, one per cell shape; Start picks one entry at random from the
-    /// list that matches the shape.
+    /// Prefab lists for Szoba cells, one per cell shape; Start picks one assigned entry at random
+    /// from the list that matches the shape. Unassigned slots are ignored, and a list that is
+    /// missing, empty or holds no assigned entry spawns nothing.
     /// </summary>
     public GameObject[] Bolck_object_szoba_Fullos;
     public GameObject[] Bolck_object_szoba_Sarok;
@@ -23,8 +25,8 @@
     public GameObject[] Bolck_object_szoba_Beugro;
 
     /// <summary>
-    /// Pince lists may be left empty, because each Pince branch checks the list's length before it
-    /// picks an entry.
+    /// Prefab lists for Pince cells, one per cell shape. Like the Szoba lists they may be left
+    /// empty or hold unassigned slots; only assigned entries are ever drawn from.
     /// </summary>
     public GameObject[] Bolck_object_pince_Fullos;
     public GameObject[] Bolck_object_pince_Sarok;
@@ -59,6 +61,53 @@
 
     public Renderer rend;
 
+    /// <summary>
+    /// Spawns one prefab from lista as a child at the cell's centre, turned to forgatas degrees.
+    /// Unassigned slots are skipped, and a missing list or one with no assigned slot spawns
+    /// nothing instead of throwing.
+    /// </summary>
+    void Elhelyez(GameObject[] lista, float forgatas)
+    {
+        if (lista == null)
+        {
+            return;
+        }
+        int darab = 0;
+        foreach (GameObject elem in lista)
+        {
+            if (elem != null)
+            {
+                darab++;
+            }
+        }
+        if (darab == 0)
+        {
+            return;
+        }
+
+        // Random.Range with int arguments excludes the maximum. With every slot assigned the
+        // k-th assigned entry is simply lista[k], the same pick as indexing the list directly.
+        int valasztott = Random.Range(0, darab);
+        foreach (GameObject elem in lista)
+        {
+            if (elem == null)
+            {
+                continue;
+            }
+            if (valasztott-- == 0)
+            {
+                // The copy becomes a child of the cell and sits at its centre. Setting
+                // eulerAngles sets world rotation, so only forgatas decides how the copy
+                // turns.
+                GameObject go = Instantiate(elem);
+                go.transform.parent = transform;
+                go.transform.position = transform.position;
+                go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
+                return;
+            }
+        }
+    }
+
     void Start()
     {
         // Each of the five child objects needs a Renderer. The shared rend field is reused and
@@ -201,38 +250,25 @@
         }
 
         // The float from [-10, 30] is truncated toward zero, so any value above -1 passes. That is
-        // 31 of 40 units, so about 78 percent of cells get a prefab.
+        // 31 of 40 units, so about 78 percent of cells pass the roll; a cell whose matching list
+        // holds no assigned prefab still gets none.
         if ((int)Random.Range(-10f, 30f) >= 0)
         {
-            // The Szoba lists are indexed without a length check, so each list reached here must
-            // hold at least one prefab.
+            // Elhelyez skips unassigned slots and spawns nothing for a missing or empty list, so
+            // no Szoba list has to be filled.
             if (Ter_tipus == Block_Ter_tipus.Szoba)
             {
                 if (Block_Elhelyezked == Block_E_Tipusok.falnal)
                 {
-                    // Random.Range with int arguments excludes the maximum, so any index is in range.
-                    GameObject go = Instantiate(Bolck_object_szoba_Falnal[Random.Range(0, Bolck_object_szoba_Falnal.Length)]);
-
-                    // The copy becomes a child of the cell and sits at its centre. Setting
-                    // eulerAngles sets world rotation, so only forgatas decides how the copy
-                    // turns.
-                    go.transform.parent = transform;
-                    go.transform.position = transform.position;
-                    go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
+                    Elhelyez(Bolck_object_szoba_Falnal, forgatas);
                 }
                 if (Block_Elhelyezked == Block_E_Tipusok.Sarok)
                 {
-                    GameObject go = Instantiate(Bolck_object_szoba_Sarok[Random.Range(0, Bolck_object_szoba_Sarok.Length)]);
-                    go.transform.parent = transform;
-                    go.transform.position = transform.position;
-                    go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
+                    Elhelyez(Bolck_object_szoba_Sarok, forgatas);
                 }
                 if (Block_Elhelyezked == Block_E_Tipusok.Fullos)
                 {
-                    GameObject go = Instantiate(Bolck_object_szoba_Fullos[Random.Range(0, Bolck_object_szoba_Fullos.Length)]);
-                    go.transform.parent = transform;
-                    go.transform.position = transform.position;
-                    go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
+                    Elhelyez(Bolck_object_szoba_Fullos, forgatas);
                 }
 
 
@@ -242,45 +278,27 @@
             }
             if (Ter_tipus == Block_Ter_tipus.Pince)
             {
-                // Each Pince shape, including beugro and Fojosoban, draws from its own list only
-                // when that list has entries.
-                if (Block_Elhelyezked == Block_E_Tipusok.falnal && Bolck_object_pince_Falnal.Length != 0)
-                {
-                    GameObject go = Instantiate(Bolck_object_pince_Falnal[Random.Range(0, Bolck_object_pince_Falnal.Length)]);
-
-                    go.transform.parent = transform;
-                    go.transform.position = transform.position;
-                    go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
-                }
-                if (Block_Elhelyezked == Block_E_Tipusok.Sarok && Bolck_object_pince_Sarok.Length != 0)
-                {
-                    GameObject go = Instantiate(Bolck_object_pince_Sarok[Random.Range(0, Bolck_object_pince_Sarok.Length)]);
-                    go.transform.parent = transform;
-                    go.transform.position = transform.position;
-                    go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
-                }
-                if (Block_Elhelyezked == Block_E_Tipusok.Fullos && Bolck_object_pince_Fullos.Length != 0)
-                {
-                    GameObject go = Instantiate(Bolck_object_pince_Fullos[Random.Range(0, Bolck_object_pince_Fullos.Length)]);
-                    go.transform.parent = transform;
-                    go.transform.position = transform.position;
-                    go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
-                }
-                if (Block_Elhelyezked == Block_E_Tipusok.Fojosoban && Bolck_object_pince_Fojosoban.Length != 0)
-                {
-                    GameObject go = Instantiate(Bolck_object_pince_Fojosoban[Random.Range(0, Bolck_object_pince_Fojosoban.Length)]);
-                    go.transform.parent = transform;
-                    go.transform.position = transform.position;
-                    go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
-                }
-                if (Block_Elhelyezked == Block_E_Tipusok.beugro && Bolck_object_pince_Beugro.Length != 0)
-                {
-
-                    GameObject go = Instantiate(Bolck_object_pince_Beugro[Random.Range(0, Bolck_object_pince_Beugro.Length)]);
-
-                    go.transform.parent = transform;
-                    go.transform.position = transform.position;
-                    go.transform.eulerAngles = new Vector3(0, forgatas, 0f);
+                // Each Pince shape, including beugro and Fojosoban, draws from its own list;
+                // Elhelyez spawns nothing when that list has no assigned entry.
+                if (Block_Elhelyezked == Block_E_Tipusok.falnal)
+                {
+                    Elhelyez(Bolck_object_pince_Falnal, forgatas);
+                }
+                if (Block_Elhelyezked == Block_E_Tipusok.Sarok)
+                {
+                    Elhelyez(Bolck_object_pince_Sarok, forgatas);
+                }
+                if (Block_Elhelyezked == Block_E_Tipusok.Fullos)
+                {
+                    Elhelyez(Bolck_object_pince_Fullos, forgatas);
+                }
+                if (Block_Elhelyezked == Block_E_Tipusok.Fojosoban)
+                {
+                    Elhelyez(Bolck_object_pince_Fojosoban, forgatas);
+                }
+                if (Block_Elhelyezked == Block_E_Tipusok.beugro)
+                {
+                    Elhelyez(Bolck_object_pince_Beugro, forgatas);
                 }
             }
         }
